A pool party rating row holds its dish and guest-happiness requirements, a numeric requirement type and its XP rewards, but it can only hand those numbers out. What the type means is written nowhere beside the data, so each caller has to know the rule and the XP formula itself.

Make it possible to ask a row, for a given count of served dishes and a given guest happiness, whether the rating is earned, how much of each requirement is still missing, and how much XP the row pays. Loading and the existing getters must behave as they do today.

The rating row is a plain holder today. It takes numbers from JSON, each under its own key, and gives them back through one getter per field. That is enough for storage, but the numbers only mean something together: the requirement type decides how the two requirements combine, and the two multipliers only make sense next to the base XP. None of that combination is expressed in the class that owns the data.

The requirement type is the weakest spot. The loading code only notes that the value is stored as read, with no check of its range, and the getter returns the bare integer. Someone who opens this class to learn what a 1 or a 0 does finds no answer. The rule lives with the callers: SCUserPoolPartyInfo compares the type with 1 and has one comparison that joins the two requirements with "and" and another that joins them with "or". The XP sum is likewise spelled out in SCPoolPartyManager as base XP plus dishes times one multiplier plus happiness times the other.

So I want the row to answer three questions about a party result: is this rating earned, what is still missing, and what does it pay. All three depend only on fields of the row and two integers the caller already has, so nothing new has to be loaded and no other class has to be consulted.

For the type I add one public constant, REQUIREMENT_TYPE_BOTH with the value 1, and a small NeedsBothRequirements getter next to GetRequirementType. I considered an enum, but the getter returns an int that callers compare with a literal, and the data may carry values I do not know. Casting unknown numbers into an enum would suggest a closed set that does not exist. A single named value with "everything else means either" describes the rule more honestly. That the "or" comparison covers every value other than 1 is probable from the way the caller is written, and should be confirmed there before it is switched over.

IsEarnedBy takes the served dishes and the guest happiness, compares each with its requirement using greater-or-equal, and then joins the two results according to the type. The bounds are inclusive, as in the caller, so a row asking for 10 dishes accepts exactly 10. Take a row with 10 required dishes, 50 required happiness and type 1, and a party with 12 dishes and 30 happiness. At present the row can only return 10, 50 and 1 and leave the rest to whoever asked. With the new method it answers false, because happiness falls short. If the same row has type 0, the answer is true, since the dishes alone are enough.

The missing amounts need a little more thought than a subtraction. For a row where either requirement is enough, a party that has satisfied one side has nothing left to do, so reporting a shortfall on the other side would be misleading on a progress display. Both GetMissingDishes and GetMissingGuestHappiness therefore return 0 as soon as the rating is earned. Otherwise they return the plain difference, floored at 0 so that a surplus never shows up as a negative number.

With the same figures, the type 1 row reports 0 missing dishes and 20 missing happiness. The type 0 row reports 0 for both, because it is already earned. If the party has only 4 dishes and 30 happiness, both rows report 6 and 20, but the reading differs: the type 1 row needs both amounts, while the type 0 row needs just one of them. That is the reason each method takes both party figures and not only its own, and the comments on them say so.

CalculateRewardXP repeats the sum that the manager uses, in the same int arithmetic. With 100 base XP, a dish multiplier of 5 and a happiness multiplier of 2, a party of 12 dishes and 30 happiness pays 100 plus 60 plus 60, which is 220. I deliberately do not make it return 0 when the rating is not earned. Choosing the row and paying for it are separate steps, and hiding a check inside the sum would make it differ from the formula in use.

The multipliers deserve a remark, because the loading code rounds them to whole numbers through Convert.ToInt32. A value of 0.4 becomes 0, so the dishes then add nothing. I keep that behaviour: changing the rounding would alter the XP players get, which is a balance decision and not part of this work. Since the new sum is where the rounding becomes noticeable, I extend the comment beside the conversion to spell out the consequence.

Sparse rows are the other edge case. The loading comment already gives {id:3,rat:2} as an example that leaves the level and every requirement and reward at 0. Under the new methods such a row has type 0 and two zero requirements, so IsEarnedBy(0,0) is true, nothing is missing, and CalculateRewardXP(12,30) is 0. That follows directly from the rule, and I think it is right not to treat it as an error, but it is worth stating next to the example. The same goes for an unknown type: it behaves like 0, and the comment at the read says that.

I leave the callers alone. They keep using the getters, whose names, types and results do not change, and nothing about the JSON keys or the reading of them is touched. Moving SCUserPoolPartyInfo and SCPoolPartyManager over to the new methods is a natural follow-up, and the arguments are arranged so that it can be a direct replacement. Until then the rule exists in two places, which is a real cost, but the copy beside the data is the one that carries a name and an explanation.

The new methods are virtual, in line with LoadFromJson, which sits directly above them. The type getter stays non-virtual like its neighbours. The opening description of the class also has to change, since it presents the row purely as stored values and would be incomplete once the row can judge a result.

A test should load rows through LoadFromJson and pin down both joins: type 1 with one side short, type 0 with one side short, and each bound hit exactly. It should also check that missing amounts drop to 0 once a type 0 row is earned, that a surplus gives 0 and not a negative, that the 220 example holds, and that the sparse row is earned by an empty party and pays nothing. An unknown type such as 7 should give the same answers as 0.

@@ -2,8 +2,10 @@
  * Holds one rating row of a pool party. It stores an id, the level it belongs to, the rating
  * value, dish and guest-happiness requirements with a requirement type, and the rewards: a chef
  * hats id, XP and two XP multipliers. LoadFromJson reads each field from its own short key and
- * keeps the zero default when the key is absent. SCPoolPartyInfo groups these rows by level and
- * returns all rows of one level, or finds one row by id.
+ * keeps the zero default when the key is absent. The row also judges a party result: from the
+ * dishes served and the guest happiness it tells whether the rating is earned, how much is still
+ * missing and how much XP the row pays. SCPoolPartyInfo groups these rows by level and returns
+ * all rows of one level, or finds one row by id.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,15 @@
 	/// </summary>
 	public class SCPoolPartyRatingInfo
 	{
+		/***********************/
+		/*CONSTANTS*/
+		/***********************/
+		/// <summary>
+		/// Requirement type of a row that asks for the dishes and the guest happiness together.
+		/// With every other type, either of the two is enough.
+		/// </summary>
+		public const int REQUIREMENT_TYPE_BOTH=1;
+
 		/***********************/
 		/*CONSTRUCTORS / DESTRUCTOR*/
 		/***********************/
@@ -43,7 +54,8 @@
 		public virtual void LoadFromJson(Dictionary<string, object> inJsonValue)
 		{
 			// Each key is read independently, so a row may set only some fields; for example,
-			// {id:3,rat:2} leaves the level and every requirement and reward at 0.
+			// {id:3,rat:2} leaves the level and every requirement and reward at 0. Such a row is
+			// earned by any party and pays no XP.
 			if(inJsonValue!=null)
 			{
 				if(inJsonValue.ContainsKey("id"))
@@ -73,7 +85,9 @@
 				
 				if(inJsonValue.ContainsKey("rq_t"))
 				{
-					// The requirement type is stored as read, with no check of its range.
+					// The requirement type is stored as read, with no check of its range. An
+					// unknown value is no error: IsEarnedBy treats it like 0, so that either
+					// requirement is enough.
 					mRequirementType=System.Convert.ToInt32(inJsonValue["rq_t"]);
 				}//if
 				
@@ -91,7 +105,7 @@
 				{
 					// The multipliers are whole numbers, because Convert.ToInt32 rounds any
 					// fractional JSON value to the nearest integer, with halves going to the even
-					// one.
+					// one. CalculateRewardXP uses the rounded value, so 0.4 adds no XP at all.
 					mRewardXPDishesMultiplier=System.Convert.ToInt32(inJsonValue["rwd_xp_dshs_m"]);
 				}//if
 				
@@ -101,6 +115,65 @@
 				}//if
 			}//if
 		}//LoadFromJson(...)
+
+		/// <summary>
+		/// Tells whether a party with these results earns this rating. Reaching a requirement
+		/// exactly is enough. The requirement type decides whether both requirements have to be
+		/// reached or only one of them.
+		/// </summary>
+		public virtual bool IsEarnedBy(int inServedDishes, int inGuestHappiness)
+		{
+			bool dishesReached=(inServedDishes>=mRequiredDishes);
+			bool happinessReached=(inGuestHappiness>=mRequiredGuestHappiness);
+
+			if(NeedsBothRequirements())
+			{
+				return dishesReached && happinessReached;
+			}//if
+
+			return dishesReached || happinessReached;
+		}//IsEarnedBy(...)
+
+		/// <summary>
+		/// Dishes still to be served to reach the dish requirement. It is 0 once the rating is
+		/// earned, even if the guest happiness alone has earned it.
+		/// </summary>
+		public virtual int GetMissingDishes(int inServedDishes, int inGuestHappiness)
+		{
+			if(IsEarnedBy(inServedDishes, inGuestHappiness))
+			{
+				return 0;
+			}//if
+
+			return System.Math.Max(0, mRequiredDishes-inServedDishes);
+		}//GetMissingDishes(...)
+
+		/// <summary>
+		/// Guest happiness still to be gained to reach the happiness requirement. It is 0 once
+		/// the rating is earned, even if the dishes alone have earned it.
+		/// </summary>
+		public virtual int GetMissingGuestHappiness(int inServedDishes, int inGuestHappiness)
+		{
+			if(IsEarnedBy(inServedDishes, inGuestHappiness))
+			{
+				return 0;
+			}//if
+
+			return System.Math.Max(0, mRequiredGuestHappiness-inGuestHappiness);
+		}//GetMissingGuestHappiness(...)
+
+		/// <summary>
+		/// XP this row pays for a party: the fixed reward plus a share for every dish served and
+		/// every point of guest happiness. It does not check that the rating is earned; ask
+		/// IsEarnedBy for that.
+		/// </summary>
+		public virtual int CalculateRewardXP(int inServedDishes, int inGuestHappiness)
+		{
+			int dishesXP=inServedDishes*mRewardXPDishesMultiplier;
+			int happinessXP=inGuestHappiness*mRewardXPGuestHappinessMultiplier;
+
+			return mRewardXP+dishesXP+happinessXP;
+		}//CalculateRewardXP(...)
 		
 		/***********************/
 		/*GETTERS / SETTERS*/
@@ -111,6 +184,7 @@
 		public int GetRequiredDishes() {return mRequiredDishes;}//GetRequiredDishes()
 		public int GetRequiredGuestHappiness() {return mRequiredGuestHappiness;}//GetRequiredGuestHappiness()
 		public int GetRequirementType() {return mRequirementType;}//GetRequirementType()
+		public bool NeedsBothRequirements() {return mRequirementType==REQUIREMENT_TYPE_BOTH;}//NeedsBothRequirements()
 		public int GetRewardChefHatsId() {return mRewardChefHatsId;}//GetRewardChefHatsId()
 		public int GetRewardXP() {return mRewardXP;}//GetRewardXP()
 		public int GetRewardXPDishesMultiplier() {return mRewardXPDishesMultiplier;}//GetRewardXPDishesMultiplier()
